Code outside the font assembly can learn how many characters a UnicodeSubBlock covers, but not which ones: SubBlockStart and SubBlockEnd are internal, so two ranges of equal length look the same. Make both ends publicly readable while keeping them settable only internally. A sub block should also say whether a code point belongs to it, at which position it stands, and which code point stands at a given position. Mesh and texture locations should be able to tell whether their character falls in a given sub block. A null sub block or an impossible position must be refused with an exception. Existing callers must keep working unchanged.

UnicodeSubBlock exists to describe an inclusive run of code points, yet its public side says very little about that run. Length is public, while SubBlockStart and SubBlockEnd are internal for reading as well as for writing. Someone holding a sub block from another assembly can count its characters but cannot find out what they are.

The comment beside Length gives a handy example: 65 to 90 yields 90 - 65 + 1 = 26. The lower case Latin range, 97 to 122, also yields 26. Under the present lines those two objects report the same Length, and nothing else about their ends is offered to outside code. With public getters the first answers 65 and 90 and the second 97 and 122, so they can finally be told apart.

The location records have the matching gap from the other side. UnicodeMeshLocation and UnicodeTexLocationF both expose a Unicode value, and the natural question is whether that character belongs to a certain range. Today even code inside the assembly has to spell the comparison out, remembering each time that both ends are inclusive. That is exactly the detail that gets lost as an off-by-one when it is repeated in several places.

I open only the getters and mark both setters internal. Making the whole properties public would let any outsider move a range under the block that owns it, and the setters are not strict enough for that: the comments in them say that each compares with just one of the parent's bounds. The block collection advances SubBlockStart when it splits a range, and since that setter stays reachable within the assembly, the assignment goes on compiling and behaving as it does now.

Public ends alone would technically be enough, because a caller could do the arithmetic. I still want the range to answer membership itself, through a Contains method, since the class is the one place that knows the ends are inclusive. For 65 to 90, Contains gives true for 65 and for 90, and false for 64 and 91. Every other new question can then lean on that single comparison.

Position lookup follows from it. IndexOf returns the zero-based offset from the start, so 65 gives 0 and 90 gives 25 in the example range. For 91 it returns -1, the convention the standard library uses for a failed search. I prefer that to an exception because asking about a character that sits in some other range is an ordinary thing to do when several ranges are searched in turn.

The reverse direction, GetCodePoint, is different. A position is something the caller computes, usually from a loop bounded by Length, so one that is out of range is a mistake and deserves an ArgumentOutOfRangeException. In the 65 to 90 range, position 25 gives 90, while 26 and -1 both throw. A loop from 0 up to but not including Length therefore visits each character exactly once.

Types need a little care. The records hold their code points as uint, while the ends of a sub block are int. I take uint in Contains and IndexOf so that a record's value passes straight through, and leave the ends as int, because changing their type would disturb the arithmetic that existing callers do with them. When C# compares a uint with an int it widens both to long, so even the largest uint is compared by its true value and cannot wrap into the range.

The same widening applies to the subtraction in IndexOf. By the time it runs, Contains has already said yes, so the difference lies between zero and Length - 1 and the cast back to int loses nothing. In GetCodePoint the sum can never pass subBlockEnd once the position is checked, so it does not overflow either.

An inverted range is possible for a moment, since the start setter looks only at the parent's start and not at the sub block's own end. With a start of 91 and an end of 90, Length is 0. Contains is then false for every value, IndexOf always returns -1 and GetCodePoint rejects every position. That is sensible for an empty range, so I neither need a special case nor want to tighten the setters here; doing so might reject a sequence of assignments that is accepted today.

Nothing is cached. All three methods read the current ends on each call, which matters because the ends can move. If the start of the 65 to 90 range advances by 10, then 75 becomes position 0 and 65 no longer belongs. Positions are thus only meaningful for the ends as they stand at the time of the call, and the comment on IndexOf should say so.

For the records I add an IsWithin method to each, which hands its code point to Contains. Both are structs, so a shared base class is not available, and an interface would be a lot of machinery for one short method. A null sub block gets an ArgumentNullException naming the parameter, which is clearer than the null reference failure that would follow otherwise.

UnicodeMeshLocation needs one extra precaution. The mesh font generator reads arrays of it out of a buffer, so its field layout is probably tied to stored data. I therefore add only a method and no field, and leave the existing fields and their order alone. Methods take no space in an instance, so whatever is read from such a buffer lands where it does now. The same restraint applies to UnicodeTexLocationF for consistency.

Tests should pin the boundaries: 64, 65, 90 and 91 through Contains and IndexOf, and positions -1, 0, 25 and 26 through GetCodePoint. A round trip over every position, feeding GetCodePoint into IndexOf, catches any drift between the two. One case should move the start and check that positions follow, one should use an inverted range, and one for each record should cover a match, a miss and a null argument. The opening comment of the file also has to mention the new abilities, since it summarises what these types do.

@@ -4,7 +4,10 @@
  * mesh index. UnicodeTexLocationF pairs a code point with a rectangle and a texture index. Both
  * records are read-only after construction. UnicodeSubBlock keeps an inclusive start and end
  * inside a parent UnicodeBlock and checks them against the parent's bounds when it is built and
- * when either end is set.
+ * when either end is set. Any caller can read both ends, but only this assembly can set them.
+ * UnicodeSubBlock also tells whether a code point lies in its range, at which position it stands
+ * and which code point stands at a given position. Both location records can be tested against
+ * such a range.
  */
 using System;
 using System.Drawing;
@@ -42,6 +45,16 @@
         public uint Unicode { get { return unicode; } }
         public int Subset { get { return subset; } }
         public int MeshIndex { get { return meshIndex; } }
+        /// <summary>
+        /// Tells whether the character of this location belongs to the specified UnicodeSubBlock.
+        /// </summary>
+        /// <param name="subBlock">The range to test against. Must not be null.</param>
+        public bool IsWithin(UnicodeSubBlock subBlock)
+        {
+            if (subBlock == null)
+                throw new ArgumentNullException("subBlock", "UnicodeSubBlock is null!");
+            return subBlock.Contains(unicode);
+        }
 
     }
     #endregion UnicodeMeshLocation struct
@@ -61,6 +74,16 @@
         public RectangleF Location { get { return location; } }
         public int TexIndex { get { return texIndex; } }
         public uint Unicode { get { return unicode; } }
+        /// <summary>
+        /// Tells whether the character of this location belongs to the specified UnicodeSubBlock.
+        /// </summary>
+        /// <param name="subBlock">The range to test against. Must not be null.</param>
+        public bool IsWithin(UnicodeSubBlock subBlock)
+        {
+            if (subBlock == null)
+                throw new ArgumentNullException("subBlock", "UnicodeSubBlock is null!");
+            return subBlock.Contains(unicode);
+        }
     }
     #endregion UnicodeTexLocation struct
 
@@ -105,12 +128,13 @@
         }
 
         /// <summary>
+        /// Gets the first code point of the SubBlock, which is part of the range.
         /// SubBlockStart must not be smaller than the BlockStart of its parent.
         /// </summary>
-        internal int SubBlockStart
+        public int SubBlockStart
         {
             get { return subBlockStart; }
-            set
+            internal set
             {
                 // This setter compares only with the parent's start, whereas the constructor
                 // compares each end with both of the parent's bounds.
@@ -121,12 +145,13 @@
             }
         }
         /// <summary>
+        /// Gets the last code point of the SubBlock, which is part of the range.
         /// SubBlockEnd must not be greater than the BlockEnd of its parent.
         /// </summary>
-        internal int SubBlockEnd
+        public int SubBlockEnd
         {
             get { return subBlockEnd; }
-            set
+            internal set
             {
                 // This setter compares only with the parent's end.
                 if (value > uBlock.BlockEnd)
@@ -143,6 +168,39 @@
             // Both ends are inclusive, so a range from 65 to 90 gives 90 - 65 + 1 = 26.
             get { return subBlockEnd - subBlockStart + 1; }
         }
+        /// <summary>
+        /// Tells whether the specified code point lies in the SubBlock. Both ends belong to it.
+        /// </summary>
+        /// <param name="unicode">The code point to look for.</param>
+        public bool Contains(uint unicode)
+        {
+            // Comparing uint with int is done in long, so large code points do not wrap.
+            return unicode >= subBlockStart && unicode <= subBlockEnd;
+        }
+        /// <summary>
+        /// Gets the zero-based position of the specified code point in the SubBlock,
+        /// or -1 if the code point does not lie in it.
+        /// The position is counted from the current SubBlockStart and changes along with it.
+        /// </summary>
+        /// <param name="unicode">The code point to look for.</param>
+        public int IndexOf(uint unicode)
+        {
+            if (!Contains(unicode))
+                return -1;
+            // In a range from 65 to 90 the code point 90 has the position 90 - 65 = 25.
+            return (int)(unicode - subBlockStart);
+        }
+        /// <summary>
+        /// Gets the code point at the specified zero-based position in the SubBlock.
+        /// This is the reverse of IndexOf.
+        /// </summary>
+        /// <param name="index">The position, from 0 to Length - 1.</param>
+        public uint GetCodePoint(int index)
+        {
+            if (index < 0 || index >= Length)
+                throw new ArgumentOutOfRangeException("index", "Index must lie within the UnicodeSubBlock!");
+            return (uint)(subBlockStart + index);
+        }
     }
     #endregion UnicodeSubBlock class
 }
